The InvertColor action can only swap the colours of two properties, even though its name promises colour inversion. There is no way to express "invert the colour of this one property", and nothing that actually computes an inverted colour. Whoever applies the action has to invent its own inversion rule.

The data model should let a single-property action be created and recognised as different from a swap, and should give one shared rule for inverting a colour or solid brush. Existing two-property actions and saved XML must behave exactly as they do today.

Today the class holds two property names, `FirstProperty` and `SecondProperty`, plus the `IsSecondPropertyPath` flag. The class summary and the two-argument constructor's comment both describe the action only as a swap of two colours. The class itself computes nothing about colours, and its only behaviour is `Clone` and the `ShouldSerialize` hooks. What happens when `SecondProperty` is empty is undefined. `ShouldSerializeSecondProperty` already omits an empty second property from XML, so such an action can already be stored, but nothing says what it means.

The name `InvertColor` suggests a natural meaning for that case: invert the colour of the first property in place. I want to make that an explicit mode of this same action rather than a new action type. An action with only `FirstProperty` already round-trips through XML as it is, because an empty second property is never written. So the stored format needs no change, and old files with both names keep meaning "swap". A separate action class would need registering wherever the action types are listed, probably in the serializer setup, and would split one concept in two.

The mode needs a name in code, so I add a read-only `IsSwap` that is true exactly when `secondProperty` is non-empty. I use the same `String.IsNullOrEmpty` test as `ShouldSerializeSecondProperty`, so the two can never disagree. `XmlSerializer` skips get-only properties, but I still mark it `[XmlIgnore]` from the already imported `System.Xml.Serialization`, so nobody later gives it a setter and leaks it into saved files. I also add a one-argument constructor that chains to the two-argument one with null. The parameterless and two-argument constructors stay as they are, so `new InvertColor("Fill", "Stroke")` still yields `Fill` and `Stroke`.

The second half is the inversion rule itself. I add a static `Invert(Color)` that keeps alpha and replaces each of R, G and B with 255 minus the channel. This needs `using System.Windows.Media;`. The file already uses `System.Windows`, so the WPF assemblies are referenced and the import costs nothing. Colour properties like Fill or Stroke are usually brushes rather than colours, so I also add `Invert(Brush)`. For a `SolidColorBrush` it returns a new brush with the inverted colour and the same `Opacity`. For any other brush, such as a gradient or image brush, it returns the argument unchanged, since there is no single colour to invert. I return a new brush rather than changing the given one, because brushes in a scene are often shared or frozen.

Some examples. Under the present lines, `new InvertColor("Fill", null)` is an object whose intent nobody can read off. Under the new lines its `IsSwap` is false, and applying it to a fill of opaque orange (A=255, R=255, G=128, B=0) gives A=255, R=0, G=127, B=255. Opaque black becomes opaque white. A fully transparent colour keeps alpha 0, so it stays invisible. `new InvertColor("Fill", "Stroke")` has `IsSwap` true and behaves as before.

There are a few edge cases. An empty string for the second name counts the same as null, matching serialization. `IsSecondPropertyPath` only matters in swap mode. I leave its value and its cloning alone: `Clone` still copies it and `ShouldSerializeIsSecondPropertyPath` still returns false. A null brush passed to `Invert(Brush)` fails the `as` cast and comes back as null, which is harmless. The colour overload works on a value type and cannot fail. Brushes built with the new `Invert(Brush)` are not frozen; callers that need freezing can freeze the result.

The doc comments have to follow the behaviour. The class summary now names both modes. The two-argument constructor's comment now says an empty second name means inversion of the first. The new constructor gets its own summary. I am not changing how the runtime applies actions. Whatever consumes `InvertColor` probably branches on the two names today and still has to be checked. This change gives it `IsSwap` and `Invert` to branch on, and does not rewire it.

Tests should pin down several things. `Invert(Color)` keeps alpha and maps 255,128,0 to 0,127,255. Applying it twice returns the original colour. `Invert(Brush)` keeps opacity and gives back a non-solid brush as the same instance. `IsSwap` is false for the one-argument constructor and for an empty second name, and true for `("Fill", "Stroke")`. A single-property action serializes without a second property element and reads back with `IsSwap` false. The existing checks around the two-name constructor and the cloned `IsSecondPropertyPath` must keep passing unchanged.

@@ -1,10 +1,12 @@
 using System;
 using System.Windows;
+using System.Windows.Media;
 using System.Xml.Serialization;
 
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.DataLink.DataModel {
     /// <summary>
-    /// Represents an action that swaps the colors of two properties.
+    /// Represents an action that swaps the colors of two properties, or inverts the
+    /// color of a single property when no second property is given.
     /// </summary>
     public class InvertColor : ActionType {
 
@@ -12,7 +14,15 @@
         }
 
         /// <summary>
+        /// The single property name names the property whose colour is inverted in place.
+        /// </summary>
+        public InvertColor(string property)
+            : this(property, null) {
+        }
+
+        /// <summary>
         /// The two property names name the pair whose colours are swapped.
+        /// A null or empty second property makes the action invert the first one instead.
         /// </summary>
         public InvertColor(string firstProperty, string secondProperty)
             : this() {
@@ -40,6 +50,15 @@
             return !String.IsNullOrEmpty(this.secondProperty);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the action swaps two colours (a second property is set)
+        /// rather than inverting the colour of the first property.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSwap {
+            get { return !String.IsNullOrEmpty(this.secondProperty); }
+        }
+
         private bool isSecondPropertyPath;
 
         /// <summary>
@@ -61,6 +80,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the colour with its red, green and blue channels inverted; alpha is kept.
+        /// </summary>
+        public static Color Invert(Color color) {
+            return Color.FromArgb(color.A, (byte)(255 - color.R), (byte)(255 - color.G), (byte)(255 - color.B));
+        }
+
+        /// <summary>
+        /// Returns an inverted copy of a solid brush. Other brush kinds are returned unchanged.
+        /// </summary>
+        public static Brush Invert(Brush brush) {
+            SolidColorBrush solid = brush as SolidColorBrush;
+            if (solid == null) {
+                return brush;
+            }
+            SolidColorBrush inverted = new SolidColorBrush(Invert(solid.Color));
+            inverted.Opacity = solid.Opacity;
+            return inverted;
+        }
+
         public override object Clone() {
             // The second-path flag is copied here; the base flag is copied by ClonePropety.
             InvertColor ic = new InvertColor(this.FirstProperty, this.SecondProperty);
